The legacy tab-separated scan response is fragile about row length. A single PSS row that is shorter than the full package layout, or whose departure field is not exactly true or false, throws. That discards the whole scan result, so the driver sees nothing even though every DEL row parsed fine. DEL rows from servers with an older, shorter layout do fill what they carry, but each one is logged as an error.

Shorter rows should fill the fields they carry, and a bad flag value should leave its property alone. Neither should fail the result or log noise.

The legacy parser reads every DEL and PSS row by fixed position. For DEL rows, the assignments run in ascending index order inside an inner try. When a row is shorter than the current layout, the first read past the end throws IndexOutOfRangeException. That exception stops the remaining assignments, gets logged through Util.LogError, and the partly filled delivery is still added afterwards. So in practice a short DEL row already yields the right data. The catch is that the outcome depends on an exception, and every delivery from a server that sends the older layout shows up as a logged error.

PSS rows are worse off. There is no inner handler. The code reads splitRow[1], [2] and [3] unconditionally, so a PSS row with only two or three fields throws before the package is built. When the row has five or more fields, it reads indexes 4 and 6 through 11 in one go. A row with anything from five to eleven fields throws at the first missing index. On top of that, Departure is read with bool.Parse, so any text other than true or false throws a FormatException. All of these escape to the outer catch in ParseStringScanResult, which logs and returns null. One odd package row therefore wipes out the whole ScanResult, including deliveries and ids that parsed correctly. The existing comments describe exactly this, and the "Bakåtkompatibilitet" marker shows that shorter PSS rows are an expected shape, not corrupt input.

What I want is one rule for both row kinds. A field the row carries is read. A field past the end is skipped and its property keeps its current value. Flags and dates that do not parse are left alone, as the TryParse calls on DEL rows already do. That rule is what "older servers send fewer columns" means, and it keeps the positional protocol untouched. Nothing about which index maps to which property changes.

I plan three small private helpers. ReadField takes the split row, an index and an Action<string>, and calls the setter only when the index is below splitRow.Length. ReadBoolField does the same but also requires bool.TryParse to succeed. ReadDateTimeField does the same with System.DateTime.TryParse. Each assignment becomes a single call with a lambda that sets the property, for example ReadField(splitRow, 2, field => scanResultDelivery.OFF_Id = Util.IntegerOrZero(field)). The four-line TryParse blocks also shrink to one line each. The lambdas run immediately, so capturing scanResultDelivery and scanResultDeliveryPackage inside the loop is safe.

The code itself suggests two alternatives, and I reject both. One is to pad each row with empty strings up to the expected length. That would change results: string properties would become empty strings instead of staying at their defaults. Worse, a short DEL row would overwrite the ScanResult-level field at index 32 that an earlier, longer DEL row had set. The other is to keep relying on IndexOutOfRangeException and just catch it silently per row. That keeps control flow driven by exceptions and still cannot handle the bool.Parse failure without a second special case. A bounds check per field states the rule directly.

For DEL rows the observable behaviour stays the same apart from the logging. The indexes are read in ascending order, so "stop at the first missing index" and "read every index below Length" select exactly the same fields. The ScanResult-level writes at 32, 47, 48 and 49 still happen only when the row reaches those indexes. The comment saying that the last row reaching each field wins therefore stays true. The TryParse semantics do not change either: a failed parse leaves the value unchanged, and for CreditedToOtherResource that is still null. The only difference is that a short row no longer produces a logged exception.

I keep the inner try/catch around the DEL fields. After this change, nothing in those lines is expected to throw. But if Util.IntegerOrZero or Util.DecimalOrZero can fail on some input (probably not, judging by their names, but I have not checked), the delivery should still be recorded rather than lost. That keeps the comment about the delivery being added after the inner catch accurate. I do reword the comment above the try, because it currently says the short row throws and gets logged.

For PSS rows the caller-visible behaviour changes, and that is the point. Take the row "PSS\t4\t77\t1\tPKG1\t\t2021-01-01", which has seven fields. Today the length check passes (seven is at least five), index 6 is read, and splitRow[7] throws. The outer catch then logs, and InterpretData hands ScanHandler a null ScanResult. With the new rule, that package gets OFF_Id 4, PAC_Id 77, IsScannedHere true, PAC_PackageId "PKG1" and ScanTime "2021-01-01". Departure, HubName, Resource, DimensionsString and ScanComment keep their defaults. The package is attached to the current delivery, and the result comes back non-null.

The second example is a PSS row whose index 7 reads "yes" in an otherwise full twelve-field row. Today bool.Parse throws and the whole result is null. Afterwards Departure keeps its default and every other field of that package, and of the rest of the response, is filled as usual. A bare "PSS\t4" row behaves the same way: today it throws at splitRow[2], and afterwards it becomes a package with OFF_Id 4 and default values elsewhere.

The rule that PSS rows before any DEL row are dropped stays as it is. So does the Length >= 2 gate in the row loop, which already guarantees index 1 exists for the single-field tags R, UPS, UFS, PSC and FBS. Those one-field rows need no helper. The explicit Length >= 5 branch for package details is no longer needed. A four-field row simply has nothing at index 4 or beyond, which matches what it gets today.

I also touch up the summary on ParseStringScanResult and the header comment at the top. Those texts say rows are read by position, so they should also state that shorter rows fill only the fields they carry. The statement that an escaping exception makes the result null stays true. It just covers far fewer cases now.

Edge cases I have checked are these. A row longer than the current layout is unaffected, since extra trailing fields were never read and still are not. An empty field inside the row is present, so it is still passed to the setter exactly as before. An empty index 56 therefore still gives a one-element QueryIds list, and an empty string field is still assigned as an empty string. DateTime fields still use the current culture through TryParse.

Tests should pin these points down. A short DEL row must produce the same delivery values as before, and an earlier DEL row's index-32 value must survive a later DEL row that is too short to reach it. A PSS row with two, four, seven and twelve fields must each yield a package with exactly the present fields set. A non-boolean departure must leave Departure at its default while the result stays non-null. Any existing expectation that such PSS rows produce a null result reflects the old behaviour and has to move to the new one.

@@ -4,8 +4,9 @@
  * deserialization throws, the string is treated as Base64 of a binary message: its header is
  * parsed and its text body is split into rows of tab-separated fields. The first field of each row
  * is a tag. A DEL row carries one delivery's fields by position, and the PSS rows after it attach
- * packages to that most recent delivery. Callers cast the returned object according to the message
- * type they passed in.
+ * packages to that most recent delivery. Rows shorter than the current layout, as sent by older
+ * servers, fill only the fields they carry. Callers cast the returned object according to the
+ * message type they passed in.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -72,7 +73,8 @@
 
         /// <summary>
         /// Builds one ScanResult from all rows. R, UNDO, UPS, UFS, PSC and FBS rows set fields on
-        /// the result itself, while DEL and PSS rows build its delivery list. It returns null when
+        /// the result itself, while DEL and PSS rows build its delivery list. DEL and PSS fields
+        /// past the end of a row are skipped rather than treated as errors. It returns null when
         /// the header type is not OnlineScanFindAndUpdate, or after logging any exception that
         /// escapes the row loop.
         /// </summary>
@@ -124,128 +126,85 @@
                                 scanResultDelivery = new ScanResultDelivery();
 
                                 // Fields are read by fixed index, and indexes 5 and 9 are skipped.
-                                // A row shorter than an index throws IndexOutOfRangeException at
-                                // that field, which is logged here. For example, a row with 20
-                                // fields fills up to index 19 and leaves later properties at their
-                                // defaults.
+                                // Older servers send shorter rows, so a field past the end of the
+                                // row is not read and its property keeps its current value, without
+                                // anything being logged. For example, a row with 20 fields fills up
+                                // to index 19 and leaves later properties at their defaults.
                                 try
                                 {
-                                    scanResultDelivery.Result = (Enums.ScanResult)Util.IntegerOrZero(splitRow[1]);
-                                    scanResultDelivery.OFF_Id = Util.IntegerOrZero(splitRow[2]);
-                                    scanResultDelivery.DEL_Id = Util.IntegerOrZero(splitRow[3]);
-                                    scanResultDelivery.K2SHI_Id = Util.IntegerOrZero(splitRow[4]);
-                                    scanResultDelivery.SHI_Id = Util.IntegerOrZero(splitRow[6]);
-                                    scanResultDelivery.SPA_Id = Util.IntegerOrZero(splitRow[7]);
-                                    scanResultDelivery.DEL_FreightBill = splitRow[8];
-                                    scanResultDelivery.ADR_AddrLine1To = splitRow[10];
-                                    scanResultDelivery.ADR_CityTo = splitRow[11];
-                                    scanResultDelivery.ADR_AddrLine1From = splitRow[12];
-                                    scanResultDelivery.ADR_CityFrom = splitRow[13];
-                                    scanResultDelivery.DEL_ReceiverReference = splitRow[14];
+                                    ReadField(splitRow, 1, field => scanResultDelivery.Result = (Enums.ScanResult)Util.IntegerOrZero(field));
+                                    ReadField(splitRow, 2, field => scanResultDelivery.OFF_Id = Util.IntegerOrZero(field));
+                                    ReadField(splitRow, 3, field => scanResultDelivery.DEL_Id = Util.IntegerOrZero(field));
+                                    ReadField(splitRow, 4, field => scanResultDelivery.K2SHI_Id = Util.IntegerOrZero(field));
+                                    ReadField(splitRow, 6, field => scanResultDelivery.SHI_Id = Util.IntegerOrZero(field));
+                                    ReadField(splitRow, 7, field => scanResultDelivery.SPA_Id = Util.IntegerOrZero(field));
+                                    ReadField(splitRow, 8, field => scanResultDelivery.DEL_FreightBill = field);
+                                    ReadField(splitRow, 10, field => scanResultDelivery.ADR_AddrLine1To = field);
+                                    ReadField(splitRow, 11, field => scanResultDelivery.ADR_CityTo = field);
+                                    ReadField(splitRow, 12, field => scanResultDelivery.ADR_AddrLine1From = field);
+                                    ReadField(splitRow, 13, field => scanResultDelivery.ADR_CityFrom = field);
+                                    ReadField(splitRow, 14, field => scanResultDelivery.DEL_ReceiverReference = field);
                                     // bool.TryParse accepts "true" or "false" in any case. A
                                     // failed parse leaves the property unchanged, which for the
                                     // nullable CreditedToOtherResource means null.
-                                    if (bool.TryParse(splitRow[15], out bool creditedToOtherResource))
-                                    {
-                                        scanResultDelivery.CreditedToOtherResource = creditedToOtherResource;
-                                    }
-                                    scanResultDelivery.CreditedToOtherResourceResource = splitRow[16];
-                                    scanResultDelivery.PAC_AlertMessage = splitRow[17];
-                                    if (bool.TryParse(splitRow[18], out bool podNameAlwaysOptional))
-                                    {
-                                        scanResultDelivery.PodNameAlwaysOptional = podNameAlwaysOptional;
-                                    }
-                                    if (bool.TryParse(splitRow[19], out bool podRemarkAlwaysOptional))
-                                    {
-                                        scanResultDelivery.PodRemarkAlwaysOptional = podRemarkAlwaysOptional;
-                                    }
-                                    if (bool.TryParse(splitRow[20], out bool podSignatureAlwaysOptional))
-                                    {
-                                        scanResultDelivery.PodSignatureAlwaysOptional = podSignatureAlwaysOptional;
-                                    }
-                                    scanResultDelivery.ADR_StreetFrom = splitRow[21];
-                                    scanResultDelivery.ADR_StreetNoFrom = splitRow[22];
-                                    scanResultDelivery.ADR_ZipCodeFrom = splitRow[23];
-                                    scanResultDelivery.ADR_EntreCodeFrom = splitRow[24];
-                                    scanResultDelivery.ADR_PhoneFrom = splitRow[25];
-                                    scanResultDelivery.ADR_StreetTo = splitRow[26];
-                                    scanResultDelivery.ADR_StreetNoTo = splitRow[27];
-                                    scanResultDelivery.ADR_ZipCodeTo = splitRow[28];
-                                    scanResultDelivery.ADR_EntreCodeTo = splitRow[29];
-                                    scanResultDelivery.ADR_PhoneTo = splitRow[30];
-                                    if (bool.TryParse(splitRow[31], out bool requireAddressUpdate))
-                                    {
-                                        scanResultDelivery.DEL_RequireAddressUpdate = requireAddressUpdate;
-                                    }
+                                    ReadBoolField(splitRow, 15, value => scanResultDelivery.CreditedToOtherResource = value);
+                                    ReadField(splitRow, 16, field => scanResultDelivery.CreditedToOtherResourceResource = field);
+                                    ReadField(splitRow, 17, field => scanResultDelivery.PAC_AlertMessage = field);
+                                    ReadBoolField(splitRow, 18, value => scanResultDelivery.PodNameAlwaysOptional = value);
+                                    ReadBoolField(splitRow, 19, value => scanResultDelivery.PodRemarkAlwaysOptional = value);
+                                    ReadBoolField(splitRow, 20, value => scanResultDelivery.PodSignatureAlwaysOptional = value);
+                                    ReadField(splitRow, 21, field => scanResultDelivery.ADR_StreetFrom = field);
+                                    ReadField(splitRow, 22, field => scanResultDelivery.ADR_StreetNoFrom = field);
+                                    ReadField(splitRow, 23, field => scanResultDelivery.ADR_ZipCodeFrom = field);
+                                    ReadField(splitRow, 24, field => scanResultDelivery.ADR_EntreCodeFrom = field);
+                                    ReadField(splitRow, 25, field => scanResultDelivery.ADR_PhoneFrom = field);
+                                    ReadField(splitRow, 26, field => scanResultDelivery.ADR_StreetTo = field);
+                                    ReadField(splitRow, 27, field => scanResultDelivery.ADR_StreetNoTo = field);
+                                    ReadField(splitRow, 28, field => scanResultDelivery.ADR_ZipCodeTo = field);
+                                    ReadField(splitRow, 29, field => scanResultDelivery.ADR_EntreCodeTo = field);
+                                    ReadField(splitRow, 30, field => scanResultDelivery.ADR_PhoneTo = field);
+                                    ReadBoolField(splitRow, 31, value => scanResultDelivery.DEL_RequireAddressUpdate = value);
                                     // Indexes 32, 47, 48 and 49 are written to the enclosing
                                     // ScanResult, not to the delivery, so with several DEL rows
                                     // the last row that reaches each field decides its value.
-                                    scanResult.PodCustomerDefaultPODType = Util.IntegerOrZero(splitRow[32]);
-                                    scanResultDelivery.CUS_CustomerName = splitRow[33];
-                                    scanResultDelivery.CUS_CustomerNumber = splitRow[34];
-                                    scanResultDelivery.DEL_SenderReference = splitRow[35];
-                                    scanResultDelivery.DEL_CalculatedVolume = Util.DecimalOrZero(splitRow[36]);
-                                    scanResultDelivery.DEL_CalculatedArea = Util.DecimalOrZero(splitRow[37]);
-                                    scanResultDelivery.DEL_CalculatedLoadMeter = Util.DecimalOrZero(splitRow[38]);
-                                    scanResultDelivery.DEL_CalculatedWeight = Util.DecimalOrZero(splitRow[39]);
-                                    scanResultDelivery.PAC_Weight = Util.DecimalOrZero(splitRow[40]);
-                                    scanResultDelivery.PAC_LoadMeter = Util.DecimalOrZero(splitRow[41]);
-                                    scanResultDelivery.PAC_Depth = Util.DecimalOrZero(splitRow[42]);
-                                    scanResultDelivery.PAC_Width = Util.DecimalOrZero(splitRow[43]);
-                                    scanResultDelivery.PAC_Height = Util.DecimalOrZero(splitRow[44]);
-                                    scanResultDelivery.PAC_Quantity = Util.IntegerOrZero(splitRow[45]);
-                                    scanResultDelivery.PAC_Volume = Util.DecimalOrZero(splitRow[46]);
-                                    if (bool.TryParse(splitRow[47], out bool cusForceDelayReason))
-                                    {
-                                        scanResult.CUS_ForceDelayReasonOnDelay = cusForceDelayReason;
-                                    }
-                                    if (bool.TryParse(splitRow[48], out bool cusForceDamageOnDelay))
-                                    {
-                                        scanResult.CUS_ForceDamageOnDelay = cusForceDamageOnDelay;
-                                    }
+                                    ReadField(splitRow, 32, field => scanResult.PodCustomerDefaultPODType = Util.IntegerOrZero(field));
+                                    ReadField(splitRow, 33, field => scanResultDelivery.CUS_CustomerName = field);
+                                    ReadField(splitRow, 34, field => scanResultDelivery.CUS_CustomerNumber = field);
+                                    ReadField(splitRow, 35, field => scanResultDelivery.DEL_SenderReference = field);
+                                    ReadField(splitRow, 36, field => scanResultDelivery.DEL_CalculatedVolume = Util.DecimalOrZero(field));
+                                    ReadField(splitRow, 37, field => scanResultDelivery.DEL_CalculatedArea = Util.DecimalOrZero(field));
+                                    ReadField(splitRow, 38, field => scanResultDelivery.DEL_CalculatedLoadMeter = Util.DecimalOrZero(field));
+                                    ReadField(splitRow, 39, field => scanResultDelivery.DEL_CalculatedWeight = Util.DecimalOrZero(field));
+                                    ReadField(splitRow, 40, field => scanResultDelivery.PAC_Weight = Util.DecimalOrZero(field));
+                                    ReadField(splitRow, 41, field => scanResultDelivery.PAC_LoadMeter = Util.DecimalOrZero(field));
+                                    ReadField(splitRow, 42, field => scanResultDelivery.PAC_Depth = Util.DecimalOrZero(field));
+                                    ReadField(splitRow, 43, field => scanResultDelivery.PAC_Width = Util.DecimalOrZero(field));
+                                    ReadField(splitRow, 44, field => scanResultDelivery.PAC_Height = Util.DecimalOrZero(field));
+                                    ReadField(splitRow, 45, field => scanResultDelivery.PAC_Quantity = Util.IntegerOrZero(field));
+                                    ReadField(splitRow, 46, field => scanResultDelivery.PAC_Volume = Util.DecimalOrZero(field));
+                                    ReadBoolField(splitRow, 47, value => scanResult.CUS_ForceDelayReasonOnDelay = value);
+                                    ReadBoolField(splitRow, 48, value => scanResult.CUS_ForceDamageOnDelay = value);
                                     // DateTime.TryParse uses the current culture. Unparsable text
                                     // leaves the previous value, which is DateTime.MinValue if
                                     // nothing set it before.
-                                    if (System.DateTime.TryParse(splitRow[49], out System.DateTime SHI_LatestDeliveryTime))
-                                    {
-                                        scanResult.SHI_LatestDeliveryTime = SHI_LatestDeliveryTime;
-                                    }
-                                    if (bool.TryParse(splitRow[50], out bool otherResourceWarning))
-                                    {
-                                        scanResultDelivery.OtherResourceWarning = otherResourceWarning;
-                                    }
-                                    if (bool.TryParse(splitRow[51], out bool otherResourceBlocking))
-                                    {
-                                        scanResultDelivery.OtherResourceBlocking = otherResourceBlocking;
-                                    }
-                                    if (bool.TryParse(splitRow[52], out bool podPictureAlwaysOptional))
-                                    {
-                                        scanResultDelivery.PodPictureAlwaysOptional = podPictureAlwaysOptional;
-                                    }
-                                    scanResultDelivery.PAC_Area = Util.DecimalOrZero(splitRow[53]);
-                                    if (bool.TryParse(splitRow[54], out bool podCommentAlwaysOptional))
-                                    {
-                                        scanResultDelivery.PodCommentAlwaysOptional = podCommentAlwaysOptional;
-                                    }
-                                    if (bool.TryParse(splitRow[55], out bool podLockMainPodType))
-                                    {
-                                        scanResultDelivery.PodLockMainPodType = podLockMainPodType;
-                                    }
+                                    ReadDateTimeField(splitRow, 49, value => scanResult.SHI_LatestDeliveryTime = value);
+                                    ReadBoolField(splitRow, 50, value => scanResultDelivery.OtherResourceWarning = value);
+                                    ReadBoolField(splitRow, 51, value => scanResultDelivery.OtherResourceBlocking = value);
+                                    ReadBoolField(splitRow, 52, value => scanResultDelivery.PodPictureAlwaysOptional = value);
+                                    ReadField(splitRow, 53, field => scanResultDelivery.PAC_Area = Util.DecimalOrZero(field));
+                                    ReadBoolField(splitRow, 54, value => scanResultDelivery.PodCommentAlwaysOptional = value);
+                                    ReadBoolField(splitRow, 55, value => scanResultDelivery.PodLockMainPodType = value);
                                     // A comma list such as "3,7" becomes [3, 7]. An empty field
                                     // still gives a one-element list, because splitting an empty
                                     // string yields one empty piece.
-                                    scanResultDelivery.QueryIds = splitRow[56].Split(',').Select(Util.IntegerOrZero).ToList();
-                                    if (bool.TryParse(splitRow[57], out bool warnIfEarlyPickup))
-                                    {
-                                        scanResultDelivery.WarnIfEarlyPickup = warnIfEarlyPickup;
-                                    }
-                                    if (System.DateTime.TryParse(splitRow[58], out System.DateTime earliestPickUpTime))
-                                    {
-                                        scanResultDelivery.SHI_EarliestPickupDateTime = earliestPickUpTime;
-                                    }
+                                    ReadField(splitRow, 56, field => scanResultDelivery.QueryIds = field.Split(',').Select(Util.IntegerOrZero).ToList());
+                                    ReadBoolField(splitRow, 57, value => scanResultDelivery.WarnIfEarlyPickup = value);
+                                    ReadDateTimeField(splitRow, 58, value => scanResultDelivery.SHI_EarliestPickupDateTime = value);
                                 }
                                 catch (System.Exception ex)
                                 {
+                                    // A short row no longer ends up here. This only guards against
+                                    // unexpected failures while converting a field.
                                     Util.LogError(ex);
                                 }
 
@@ -259,30 +218,24 @@
                                 if (scanResultDelivery != null)
                                 {
                                     ScanResultDeliveryPackage scanResultDeliveryPackage = new ScanResultDeliveryPackage();
-                                    scanResultDeliveryPackage.OFF_Id = Util.IntegerOrZero(splitRow[1]);
-                                    scanResultDeliveryPackage.PAC_Id = Util.IntegerOrZero(splitRow[2]);
+                                    //Bakåtkompatibilitet
+                                    // Fields are read by fixed index, and index 5 is skipped. A
+                                    // short row fills only the fields it carries and the rest keep
+                                    // their defaults, so one short row no longer fails the result.
+                                    ReadField(splitRow, 1, field => scanResultDeliveryPackage.OFF_Id = Util.IntegerOrZero(field));
+                                    ReadField(splitRow, 2, field => scanResultDeliveryPackage.PAC_Id = Util.IntegerOrZero(field));
                                     // True when the third field converts to a positive integer,
                                     // and false for zero or below.
-                                    scanResultDeliveryPackage.IsScannedHere = Util.IntegerOrZero(splitRow[3]) > 0;
-                                    // Rows with five or more fields carry package details, and
-                                    // index 5 is skipped. A row with 5 to 11 fields throws at a
-                                    // missing index, and no inner handler catches it here. The
-                                    // outer catch logs the exception and the whole result becomes
-                                    // null.
-                                    if (splitRow.Length >= 5)
-                                    {
-                                        //Bakåtkompatibilitet
-                                        scanResultDeliveryPackage.PAC_PackageId = splitRow[4];
-                                        scanResultDeliveryPackage.ScanTime = splitRow[6];
-                                        // Unlike the TryParse calls elsewhere, bool.Parse throws
-                                        // on text other than true or false, which also sends the
-                                        // whole parse to the outer catch.
-                                        scanResultDeliveryPackage.Departure = bool.Parse(splitRow[7]);
-                                        scanResultDeliveryPackage.HubName = splitRow[8];
-                                        scanResultDeliveryPackage.Resource = splitRow[9];
-                                        scanResultDeliveryPackage.DimensionsString = splitRow[10];
-                                        scanResultDeliveryPackage.ScanComment = splitRow[11];
-                                    }
+                                    ReadField(splitRow, 3, field => scanResultDeliveryPackage.IsScannedHere = Util.IntegerOrZero(field) > 0);
+                                    ReadField(splitRow, 4, field => scanResultDeliveryPackage.PAC_PackageId = field);
+                                    ReadField(splitRow, 6, field => scanResultDeliveryPackage.ScanTime = field);
+                                    // Text other than true or false leaves Departure at its
+                                    // default, as with the TryParse calls on DEL rows.
+                                    ReadBoolField(splitRow, 7, value => scanResultDeliveryPackage.Departure = value);
+                                    ReadField(splitRow, 8, field => scanResultDeliveryPackage.HubName = field);
+                                    ReadField(splitRow, 9, field => scanResultDeliveryPackage.Resource = field);
+                                    ReadField(splitRow, 10, field => scanResultDeliveryPackage.DimensionsString = field);
+                                    ReadField(splitRow, 11, field => scanResultDeliveryPackage.ScanComment = field);
                                     scanResultDelivery.Packages.Add(scanResultDeliveryPackage);
                                 }
                             }
@@ -334,5 +287,41 @@
             }
             return scanIds;
         }
+
+        /// <summary>
+        /// Passes the field at the given index to the setter when the row has that field. Older
+        /// servers send shorter rows, so a missing trailing field is not an error and leaves the
+        /// target at its current value.
+        /// </summary>
+        private static void ReadField(string[] splitRow, int index, System.Action<string> setter)
+        {
+            if (index < splitRow.Length)
+            {
+                setter(splitRow[index]);
+            }
+        }
+
+        /// <summary>
+        /// Passes the field to the setter only when it exists and bool.TryParse accepts it.
+        /// </summary>
+        private static void ReadBoolField(string[] splitRow, int index, System.Action<bool> setter)
+        {
+            if (index < splitRow.Length && bool.TryParse(splitRow[index], out bool value))
+            {
+                setter(value);
+            }
+        }
+
+        /// <summary>
+        /// Passes the field to the setter only when it exists and DateTime.TryParse, which uses
+        /// the current culture, accepts it.
+        /// </summary>
+        private static void ReadDateTimeField(string[] splitRow, int index, System.Action<System.DateTime> setter)
+        {
+            if (index < splitRow.Length && System.DateTime.TryParse(splitRow[index], out System.DateTime value))
+            {
+                setter(value);
+            }
+        }
     }
 }
